The two lone worker warnings in the final validation tell the user that something is wrong but not by how much. One says that one or more trunked networks lack emergency, without saying how many. The other says that activity time plus response time exceeds the auto power down timer, without giving any of the values. The user has to cancel and look the settings up to judge the warning.

Both prompts should show the figures behind them below the existing text. When they appear, and what Cancel or any other answer does, should stay as it is.

Both prompts come from conditions that already work with exact numbers. The first compares the count of emergency-enabled networks with the `RecordCount` of the networks item. The second adds the checking time and the reset time and compares the sum with the power down timer times 60. In both cases the numbers exist only inside the condition. Once it is true they are gone, and the user gets a fixed resource string.

That matters because the user has a real decision to make here. Cancel returns a single Cancel result, and any other answer lets validation go on. A sum that passes the limit by one second and a sum that is double the limit produce exactly the same words, and so do one network without emergency and all of them. The settings behind the timer warning also come from separate fields, two under the 215 prefix and one under 34, so checking them by hand probably means visiting more than one form.

I want to keep the resource strings as they are and put a line of figures beneath them. Turning the strings into format templates would be the other obvious route, but that means touching the resources and probably every translation of them. A line made only of numbers, arithmetic signs, a slash and the unit symbol s needs no translation. Formatting with `CultureInfo.CurrentCulture` keeps the number conventions of the user, and it needs one more import.

For the networks, the message speaks about those that do not have emergency, so the figure should count those and not the enabled ones. With 3 of 4 records enabled, the present condition sees 3 != 4 and shows the bare message. The new lines subtract, get 1, and show the same message followed by 1 / 4. Showing 3 / 4 would be easy to read the wrong way round. With 4 of 4 enabled the difference is 0 and there is no prompt, as today. I keep the test as "not equal to 0" rather than "greater than 0", because that matches the present inequality exactly. The enabled networks are probably always a subset of the records, so a negative figure should not arise.

Naming the networks would help even more than counting them. But all these lines do with the result of `MptDmrEmergencyEnabledNetworks` is call `Count()`, so I don't know what its elements carry. Nor is it certain which field holds a name fit for display. The count is reliable and answers the first question, so I stop there.

For the timer, take a timer of 5, a checking time of 240 and a reset time of 90. Today 330 > 300 holds and the general warning appears with none of those values. With the new lines the prompt ends in 240 s + 90 s = 330 s > 300 s, which shows both the size of the overrun and what it is made of. With a reset time of 60 the sum is exactly 300, the strict comparison fails, and nothing appears either before or after. The unit is my inference: a factor of 60 on the timer only makes sense if the timer is in minutes and the other two are in seconds.

The order of evaluation deserves some care. The present conditions short-circuit: the networks are counted only when the emergency type applies and lone worker sits on a trunked key, and the two lone worker times are read only when the timer is non-zero and startup is not No. Pulling every value into locals up front would be tidier, but it would make those reads and calls unconditional. I therefore nest the code, so the locals are filled only after the earlier conditions pass. The timer itself is always read today, so its local can stand outside.

Both prompts use the same three `NotifyStyle` flags and the same comparison with `NotifyResult.Cancel`. Since both now also need the same joining of message and figures, a small private helper, `UserCancels`, does the joining, asks, and returns whether the answer is Cancel. The early returns stay in the method itself, so it remains plain where a run can end. The separator is a blank line written as \r\n, the line ending that the quoted warning text in the comment already uses.

Nothing changes for callers. The tier validator passes its primary tier and adds the returned results to its own, and the signature of `RunFinalValidation` and the kind of result are untouched. The only thing someone would notice is the longer text in the two message boxes. A messenger that compares the whole message text, in a test for instance, would have to expect the extra line, which should be checked.

Tests should use a fake messenger that records the message. They should pin 1 / 4 for three enabled networks out of four and no prompt for four out of four. For the timer they should pin the full line for 5, 240 and 90, no prompt at a sum of exactly 300, and no prompt for a timer of 0 or a startup of No. For both prompts, Cancel should give the single Cancel result and another answer should let the run continue.

@@ -3,11 +3,13 @@
  * ValidationResult values returned by helpers on the tier's support bundle. Results are added to
  * one list in a fixed order. Three points can end the run early with a single Cancel result, which
  * drops everything gathered so far: the audible side tones check returning false, and the user
- * cancelling either of two lone worker warning prompts. Zone membership is checked for sort order
+ * cancelling either of two lone worker warning prompts. Each of these prompts shows the figures
+ * that triggered it below the warning text. Zone membership is checked for sort order
  * near the start and sorted by zone ID as the final step, so a cancelled run never reaches that
  * sort.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.Utilities;
@@ -70,18 +72,21 @@
             if (iTRLoneWorkerItem.Fields.Exists("DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED")) {
                 int loneWorkerRecordNumber = support.LoneWorker.GetRecordNumber(provider, true);
 
-                // The prompt appears only when all three conditions hold. For example, the
+                // The networks are counted only when both conditions hold. For example, the
                 // emergency type is set, lone worker is on a trunked key, and 3 of 4 network
-                // records are emergency-enabled, so 3 != 4.
+                // records are emergency-enabled, so the prompt appears and shows 1 / 4.
                 if (iTRLoneWorkerItem.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"].ValueLong(loneWorkerRecordNumber) != (long)pccustom_LoneWorkerEmergencyType_t.NotApplicable &&
-                    support.KeySettings.IsFunctionAssignedToMptOrDmrTrunkedKey(provider, pcapps_functionKey_t.PCAPPS_FUNCTIONKEY_LONE_WORKER) &&
-                    support.Emergency.MptDmrEmergencyEnabledNetworks(provider).Count() != provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_MPT_NETWORKS].RecordCount) {
+                    support.KeySettings.IsFunctionAssignedToMptOrDmrTrunkedKey(provider, pcapps_functionKey_t.PCAPPS_FUNCTIONKEY_LONE_WORKER)) {
 
-                    string notificationMessage = Resources.OneOrMoreTrunkedNetworksWillNotWorkWithLoneworkerAsTheyDoNotHaveEmergencyDoYouWishToContinue;
+                    long enabledNetworkCount = support.Emergency.MptDmrEmergencyEnabledNetworks(provider).Count();
+                    long networkCount = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_MPT_NETWORKS].RecordCount;
+                    long networksWithoutEmergency = networkCount - enabledNetworkCount;
 
                     // Only a Cancel answer aborts the run; any other answer lets validation
                     // continue.
-                    if (tier.Messenger.Notify(notificationMessage, NotifyStyle.MessageBox | NotifyStyle.WarningIcon | NotifyStyle.NoOkCancelButtons) == NotifyResult.Cancel) {
+                    if (networksWithoutEmergency != 0 &&
+                        UserCancels(tier, Resources.OneOrMoreTrunkedNetworksWillNotWorkWithLoneworkerAsTheyDoNotHaveEmergencyDoYouWishToContinue,
+                            string.Format(CultureInfo.CurrentCulture, "{0} / {1}", networksWithoutEmergency, networkCount))) {
                         return new[] { ValidationResult.Cancel() };
                     }
                 }
@@ -89,14 +94,20 @@
 
             // The timer is multiplied by 60 before the comparison. With a timer of 5 (300), a
             // checking time of 240 and a reset time of 90 give 330 > 300, so the warning is
-            // raised. A timer of 0 or a startup value of No skips the check. Every field is read
-            // from record 1.
-            if (provider.Field("34.DSDBM_SPECS_AUTO_POWER_DOWN_TIMER").ValueLong(1) != 0 && provider.Field("DSDBM_LONEWORKER_STARTUP").ValueLong(1) != (long)pccustom_YesNoOption_t.No &&
-                provider.Field("215.DSDBM_LONEWORKER_CHECKING_TIME").ValueLong(1) + provider.Field("215.DSDBM_LONEWORKER_RESET_TIME").ValueLong(1) > provider.Field("34.DSDBM_SPECS_AUTO_POWER_DOWN_TIMER").ValueLong(1) * 60) {
+            // raised and shows these figures. A timer of 0 or a startup value of No skips the
+            // check. Every field is read from record 1.
+            long powerDownTimer = provider.Field("34.DSDBM_SPECS_AUTO_POWER_DOWN_TIMER").ValueLong(1);
+
+            if (powerDownTimer != 0 && provider.Field("DSDBM_LONEWORKER_STARTUP").ValueLong(1) != (long)pccustom_YesNoOption_t.No) {
+                long checkingTime = provider.Field("215.DSDBM_LONEWORKER_CHECKING_TIME").ValueLong(1);
+                long resetTime = provider.Field("215.DSDBM_LONEWORKER_RESET_TIME").ValueLong(1);
+                long combinedTime = checkingTime + resetTime;
+                long powerDownSeconds = powerDownTimer * 60;
+
                 //Lone Worker user activity time and user response time combined exceed the Auto Power Down Timer. This can result in the radio unintentionally going into a power-down state.\r\nDo you wish to continue?
-                string notificationMessage = Resources.LoneWorkerUserActivityTimeAndUserResponseTimeCombinedExceedTheAutoPowerDownTimerThisCanResultInTheRad;
-
-                if (tier.Messenger.Notify(notificationMessage, NotifyStyle.MessageBox | NotifyStyle.WarningIcon | NotifyStyle.NoOkCancelButtons) == NotifyResult.Cancel) {
+                if (combinedTime > powerDownSeconds &&
+                    UserCancels(tier, Resources.LoneWorkerUserActivityTimeAndUserResponseTimeCombinedExceedTheAutoPowerDownTimerThisCanResultInTheRad,
+                        string.Format(CultureInfo.CurrentCulture, "{0} s + {1} s = {2} s > {3} s", checkingTime, resetTime, combinedTime, powerDownSeconds))) {
                     return new[] { ValidationResult.Cancel() };
                 }
             }
@@ -110,5 +121,14 @@
             // The list can still contain failing results; callers must inspect each entry.
             return results;
         }
+
+        // Shows a warning prompt with a line of figures below the message and returns true only
+        // when the user answers Cancel. The figures hold just numbers, signs and unit symbols, so
+        // they need no translation.
+        private static bool UserCancels(ITier tier, string message, string figures) {
+            string notificationMessage = message + "\r\n\r\n" + figures;
+
+            return tier.Messenger.Notify(notificationMessage, NotifyStyle.MessageBox | NotifyStyle.WarningIcon | NotifyStyle.NoOkCancelButtons) == NotifyResult.Cancel;
+        }
     }
 }
